CATI code marks "no date" by storing the base date of 1 January 1900, but the constants only offer the date itself. Each caller spells out its own comparison, and some also exclude the maximum date while others do not. Provide one shared rule for whether a stored date is filled in, and a way to move between stored dates and optional ones. Existing constants and results must stay unchanged.

MinDbDate and MinDbDateUnspecified are plain static fields holding midnight on 1 January 1900, and nothing beside them says how to test a value against them. The daybatch code shows the effect: record start and end times are checked with both a lower bound on MinDbDate and an upper bound on DateTime.MaxValue, while appointment dates and times are checked with the lower bound only. So the meaning of an empty date lives in the callers, in two versions. Feed DateTime.MaxValue to the appointment form and it counts as a real date; feed it to the record form and it does not.

I want the rule to sit next to the base date it depends on. IsDbDateSet takes the stricter form, strictly later than MinDbDate and strictly earlier than DateTime.MaxValue, because the maximum is probably an open-ended marker and never a real dial or appointment time. FromDbDate builds on it and returns null for an empty value, and ToDbDate goes the other way, turning null into MinDbDate. Making the two fields nullable or changing their values is no option: callers compare with them, assign them and store them, and saved data probably rests on that date. The fields therefore keep their type, value and order, and no caller has to move at once.

Some inputs make the rule concrete. For 5 March 2014 10:30, a caller's own comparison gives true today; IsDbDateSet also gives true and FromDbDate returns that same value. For MinDbDate, the comparison gives false, IsDbDateSet gives false, and FromDbDate gives null, which ToDbDate turns back into MinDbDate. For DateTime.MaxValue the lower-bound-only comparison gives true where IsDbDateSet gives false, so an appointment check that later adopts the shared rule changes in that one case. That has to be checked when it is switched over.

Kind needs some care. DateTime comparison looks at ticks only, so MinDbDateUnspecified counts as empty just like the UTC one, and default(DateTime) is empty because it lies earlier. A base date converted to local time in a zone ahead of UTC, however, lands after midnight and counts as filled in. The direct comparisons behave the same way, so I leave it alone and convert nothing. A time stored on the base day at exactly midnight also reads as empty, again as it does now. ToDbDate passes any non-null value on untouched, so DateTime.MaxValue goes in as it is and comes back from FromDbDate as null; I prefer that to silently rewriting what a caller hands over.

The header comment says that everything is a constant except the two base dates at the end, which stops being true, so it has to mention the helpers. A test should pin both bounds: MinDbDate and DateTime.MaxValue are empty, one tick inside either is filled in. It should also cover MinDbDateUnspecified, null through ToDbDate, and an ordinary date that survives the round trip with its Kind intact.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed limits, timing values, key words and claim names for CATI scheduling. All are
- * constants except the two base dates at the end.
+ * constants except the two base dates at the end and the small helpers after them, which tell a
+ * date that is filled in from one that only holds the base date.
  */
 using System;
 namespace PritaNor.Blaise.Constants
@@ -54,5 +55,32 @@
         /// </summary>
         public static DateTime MinDbDate = new DateTime(1900, 01, 01, 0, 0, 0, DateTimeKind.Utc);
         public static DateTime MinDbDateUnspecified = new DateTime(1900, 01, 01, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Tells whether a stored date is filled in. MinDbDate and anything before it count as empty,
+        /// and so does DateTime.MaxValue. Only ticks are compared, so Kind plays no part.
+        /// </summary>
+        public static bool IsDbDateSet(DateTime value)
+        {
+            return value > MinDbDate && value < DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns a stored date into an optional one: null when it is empty according to IsDbDateSet,
+        /// otherwise the value itself.
+        /// </summary>
+        public static DateTime? FromDbDate(DateTime value)
+        {
+            return IsDbDateSet(value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Turns an optional date into one that can be stored: MinDbDate when there is none,
+        /// otherwise the value itself, unchecked.
+        /// </summary>
+        public static DateTime ToDbDate(DateTime? value)
+        {
+            return value ?? MinDbDate;
+        }
     }
 }
